The admission decision node can wait for the player to enter or leave only one specific row. A graph that should react to whichever row the player picks needs one node per row, and once one of them fires the others stay armed and can pulse later, out of place. I want a single node to be able to wait for entering either the pending or the denied row, leaving either of them, or entering any of the three rows. It should also tell the graph which row it was, alongside the usual onAction. Existing choices and saved graphs must behave as they do now.

The node turns one chosen admission event into one onAction pulse. Each focus check in OnFocusChange pairs a single manager flag with a single actionType, so PendingEnter listens for CurrentFocusIsPending and nothing else. OnFocusExit works the same way with the row name: a PendingExit node fires when focusName is "pending". That is fine when the graph cares about one row, but there is no way to say that either row will do and then ask which one it was.

The workaround is to run a PendingEnter node and a DeniedEnter node side by side, and that has a real flaw. ForceNode calls UnsubscribeEvents and then raises onAction, and the unsubscription passes `this`, so a node only ever drops its own subscription. Its sibling knows nothing about the match and stays armed. The rule that a node fires once per subscription holds for each node separately, not for the pair.

Take the case where the player focuses the denied row first and the pending row some time later. Today the DeniedEnter node fires on the first focus, and the PendingEnter node returns without firing because its flag is false. On the later focus CurrentFocusIsPending is true, so the PendingEnter node raises its own onAction, perhaps long after the graph has moved on. With one PendingOrDeniedEnter node the first focus raises onDenied and then onAction, and the later focus reaches nobody because the subscription is already gone.

So I want the choice of several rows to live inside one node, where the existing unsubscribe-then-raise sequence already gives the right guarantee. I add three members to ActionType: PendingOrDeniedEnter, PendingOrDeniedExit and AnyRowEnter. They go after DeniedExit, because the enum is cast from a stored number and anything inserted earlier would shift what existing graphs select. That makes them 8, 9 and 10, and everything up to DeniedExit keeps its number.

I considered turning the type into a set of flags, so that any combination could be picked, but that would reinterpret numbers already stored in graph data. A second linked input holding a row filter is the other obvious route. It would leave old graphs without a value for that input, and I would have to rely on whatever a missing link yields. Appended members avoid both problems.

A combined wait is only half useful if the graph cannot tell the rows apart. I therefore add three outputs, onPending, onDenied and onLineup, each registered in CreateEvents with an empty list just as onAction is, and each declared in OutConnectors. The names are used in the event table, in the row lookups and in the connector list, so I hold them in constants. A typo in one of those places would otherwise only show up when the node runs.

Only the new types raise the row outputs. It would be possible to raise onPending from a PendingEnter node as well, but the author of such a node already knows the row, and the request is that existing choices behave as they do now. The parameterless ForceNode stays as it is for them, and an overload taking the row event serves the combined types.

Inside that overload the order matters. The subscription goes first, for the same reason as in the existing method: a listener that reacts to the pulse must not be able to trigger this node a second time through the old subscription. Then comes the row output, then onAction. Raising the row output first lets a graph record which row it was before the general pulse moves it along. A graph that uses onPending to change state also gets the onAction pulse afterwards if it has wired that output, so I describe the order in the method's summary.

The subscription side needs little. Both new enter types belong with the cases that use OnInteriorFocusEnter, and the new exit type belongs with those that use OnInteriorFocusExit. UnsubscribeEvents must get the same cases in the same groups. If one were missed there, ForceNode would leave a live subscription and the combined node would pulse again on the next focus, which is the very fault I am trying to remove.

On entry, the row comes from the manager's flags, and more than one of them may be true at once. The comment in OnFocusChange says a LineupEnter node fires when CurrentlyAssigning is true, whatever the other flags say. So for the combined types I test pending first, then denied, and the lineup last, and I return a single event name. If CurrentFocusIsPending and CurrentlyAssigning are both true, an AnyRowEnter node reports onPending once and never onLineup as well.

PendingOrDeniedEnter shares that lookup but must ignore the lineup, so the CurrentlyAssigning test applies to AnyRowEnter only. With both row flags false and CurrentlyAssigning true, AnyRowEnter raises onLineup and onAction, while PendingOrDeniedEnter gets no event name, stays subscribed and keeps waiting. The instance check and the "admission" check still come before any of this, so focus in another interior cannot satisfy a combined node either.

On exit, the row comes as a name, and I map "pending" to onPending and "denied" to onDenied. Any other name yields nothing and the node goes on waiting. I deliberately offer no choice for leaving any row. The names I can rely on here are those two, and I would have to guess what the event reports when the lineup loses focus. A choice that promised all three rows and silently missed one would be worse than not having it, so the exit type is named after exactly what it covers.

Two things outside these lines still have to be checked. The graph editor probably builds its output list from OutConnectors, in which case the three new outputs show up on every node of this kind, including those that never raise them. It probably also offers the enum members by name, so the new choices should simply appear. For old graphs nothing is wired to the new outputs, their lists stay empty, and the old types never raise them.

A test should pin the stored numbers first: DeniedExit stays 7 and the new types are 8, 9 and 10. Then, for each combined type, a matching event should raise exactly one row output followed by onAction, and a second matching event should raise nothing. A lineup focus should leave PendingOrDeniedEnter armed, so that a later denied focus still fires it. Two overlapping flags should give only the pending output. Finally, a PendingEnter node should raise onAction and none of the row outputs.

@@ -4,7 +4,8 @@
  * calls End at once, so the subscription outlives the Begin call. Each handler filters events by
  * the "admission" interior and by the chosen actionType. The first match goes through ForceNode,
  * which drops the subscription and raises onAction, so the node fires once per subscription;
- * OnGameLoaded subscribes again after a load.
+ * OnGameLoaded subscribes again after a load. The types that accept several rows also raise
+ * onPending, onDenied or onLineup, just before onAction, to tell which row matched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,18 @@
             PendingEnter,
             PendingExit,
             DeniedEnter,
-            DeniedExit
-        }
+            DeniedExit,
+            // 8 to 10 accept several rows and also report the row that matched. New members go
+            // at the end, so the numbers stored in existing graphs keep their meaning.
+            PendingOrDeniedEnter,
+            PendingOrDeniedExit,
+            AnyRowEnter
+        }
+
+        // Outputs that name the matched row. Only the types that accept several rows raise them.
+        private const string PendingRowEvent = "onPending";
+        private const string DeniedRowEvent = "onDenied";
+        private const string LineupRowEvent = "onLineup";
 
         public OnAdmissionDecisionNode(NodeData data) : base(data) { }
 
@@ -71,6 +82,8 @@
                 case ActionType.LineupEnter:
                 case ActionType.PendingEnter:
                 case ActionType.DeniedEnter:
+                case ActionType.PendingOrDeniedEnter:
+                case ActionType.AnyRowEnter:
 
                     NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnInteriorFocusEnter, this, OnFocusChange);
                     break;
@@ -78,6 +91,7 @@
                 case ActionType.LineupExit:
                 case ActionType.PendingExit:
                 case ActionType.DeniedExit:
+                case ActionType.PendingOrDeniedExit:
 
                     NodeThread.Current.SubscribeToEvent(Events.UI.Other.OnInteriorFocusExit, this, OnFocusExit);
                     break;
@@ -100,6 +114,8 @@
                 case ActionType.LineupEnter:
                 case ActionType.PendingEnter:
                 case ActionType.DeniedEnter:
+                case ActionType.PendingOrDeniedEnter:
+                case ActionType.AnyRowEnter:
 
                     NodeThread.Current.UnsubscribeFromEvent(Events.UI.Other.OnInteriorFocusEnter, this);
 
@@ -108,6 +124,7 @@
                 case ActionType.LineupExit:
                 case ActionType.PendingExit:
                 case ActionType.DeniedExit:
+                case ActionType.PendingOrDeniedExit:
 
                     NodeThread.Current.UnsubscribeFromEvent(Events.UI.Other.OnInteriorFocusExit, this);
 
@@ -121,6 +138,11 @@
             // The key matches both the RaiseEvent call in ForceNode and the name declared in
             // OutConnectors.
             _events["onAction"] = new List<System.Action>();
+
+            // The row outputs share their constants with OutConnectors and the row lookups.
+            _events[PendingRowEvent] = new List<System.Action>();
+            _events[DeniedRowEvent] = new List<System.Action>();
+            _events[LineupRowEvent] = new List<System.Action>();
         }
 
         private void OnDecisionScreenChanged()
@@ -156,15 +178,27 @@
         private void OnFocusChange()
         {
             // Focus entry is read from the manager singleton, not from the event arguments, so
-            // without an instance nothing can fire. Each check pairs one manager flag with one
-            // actionType; for example a PendingEnter node fires only when CurrentFocusIsPending is
-            // true, and a LineupEnter node fires when CurrentlyAssigning is true, whatever the
-            // other flags say.
+            // without an instance nothing can fire. Each single-row check pairs one manager flag
+            // with one actionType; for example a PendingEnter node fires only when
+            // CurrentFocusIsPending is true, and a LineupEnter node fires when CurrentlyAssigning
+            // is true, whatever the other flags say. The types that accept several rows are
+            // handled first, through GetEnteredRowEvent.
             if (AdmissionTableManager.Instance == null)
                 return;
 
             if (Events.UI.Other.OnInteriorFocusEnter.lastParam1 != "admission")
                 return;
+
+            if (actionType == ActionType.PendingOrDeniedEnter || actionType == ActionType.AnyRowEnter)
+            {
+                string enteredRowEvent = GetEnteredRowEvent();
+
+                // Without a match the subscription stays and the node keeps waiting.
+                if (enteredRowEvent != null)
+                    ForceNode(enteredRowEvent);
+
+                return;
+            }
 
             if (AdmissionTableManager.Instance.CurrentFocusIsPending && actionType == ActionType.PendingEnter)
             {
@@ -193,6 +227,17 @@
             // Unlike OnFocusChange, the row that was left comes from the event's second parameter
             // as a name string, e.g. "pending" fires a PendingExit node.
             string focusName = Events.UI.Other.OnInteriorFocusExit.lastParam2;
+
+            if (actionType == ActionType.PendingOrDeniedExit)
+            {
+                string leftRowEvent = GetLeftRowEvent(focusName);
+
+                // Without a match the subscription stays and the node keeps waiting.
+                if (leftRowEvent != null)
+                    ForceNode(leftRowEvent);
+
+                return;
+            }
 
             if (focusName == "pending" && actionType == ActionType.PendingExit)
             {
@@ -220,6 +265,56 @@
             RaiseEvent("onAction");
         }
 
+        /// <summary>
+        /// Variant for the types that accept several rows. The row output comes before onAction,
+        /// so a graph can note which row matched before the general pulse moves it along.
+        /// </summary>
+        void ForceNode(string rowEvent)
+        {
+            // As above, the subscription goes before anything is raised.
+            UnsubscribeEvents();
+            RaiseEvent(rowEvent);
+            RaiseEvent("onAction");
+        }
+
+        /// <summary>
+        /// Names the output for the row that has just gained focus, or returns null if the row is
+        /// not one the current actionType accepts. The caller has checked the manager instance.
+        /// </summary>
+        private string GetEnteredRowEvent()
+        {
+            // The lineup comes last because CurrentlyAssigning may be true together with a row
+            // flag; the first match wins, so only one row is ever reported.
+            if (AdmissionTableManager.Instance.CurrentFocusIsPending)
+                return PendingRowEvent;
+
+            if (AdmissionTableManager.Instance.CurrentFocusIsDenied)
+                return DeniedRowEvent;
+
+            if (actionType == ActionType.AnyRowEnter && AdmissionTableManager.Instance.CurrentlyAssigning)
+                return LineupRowEvent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the output for the row that has just lost focus, or returns null for any name
+        /// other than the pending and denied rows.
+        /// </summary>
+        private string GetLeftRowEvent(string focusName)
+        {
+            switch (focusName)
+            {
+                case "pending":
+                    return PendingRowEvent;
+
+                case "denied":
+                    return DeniedRowEvent;
+            }
+
+            return null;
+        }
+
         public void OnGameSave() { }
 
         /// <summary>
@@ -253,6 +348,9 @@
                 var items = new List<System.Collections.Generic.KeyValuePair<string, System.Type>>();
 
                 items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>("onAction", typeof(System.Action)));
+                items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(PendingRowEvent, typeof(System.Action)));
+                items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(DeniedRowEvent, typeof(System.Action)));
+                items.Add(new System.Collections.Generic.KeyValuePair<string, System.Type>(LineupRowEvent, typeof(System.Action)));
 
                 return items;
             }
